The synchronous and asynchronous audiometry sends each spell out the same sequence by hand: two input checks, the construction of the web request, and the reading of the response into a result. Every outcome also pairs a category with a text through a bare constructor call. The two copies have to be kept in step by eye, and wording or checks could drift apart unnoticed. Each rule should be stated once, so that the two sends visibly differ only in how they post. Results, message texts, order of checks and existing callers must stay as they are.

The two send methods do the same job and differ in one respect: one calls Post, the other awaits PostAsync. Everything around that call is written out twice. Each method tests audiometryTest for null, then CurrentEmployee for null, prepares the model, nests a new consumer inside a new web request, posts, and turns the response into a SendDataResult by another null test. A reader who wants to know whether the two paths really agree has to compare them line by line.

Nothing is wrong in the results today; both bodies agree on every text and every condition. The weakness is that only copying holds them together. If someone adds a third input check to one method, or rewords "Can't send data" in the other, everything still compiles and the two paths quietly disagree. The asynchronous path is the one the integration view model awaits, so a correction made only there would be easy to believe complete.

A second awkwardness sits inside the first. Each outcome is written as new SendDataResult(ESendDataResultType.Warning, "..."), so the category is a constructor argument that has to be read past before the text. There are eight such expressions over the two methods, six for Warning and two for Success. The type can name its own two outcomes, and then the call says what it means: SendDataResult.Warning(text) or SendDataResult.Success(text).

The tempting shortcut is to have one method call the other. Blocking on the asynchronous method from the synchronous one would remove the most text, but it changes which request method is used, and blocking on a task is risky in a desktop application when any awaited code inside wants the captured context back. The service's own await uses ConfigureAwait(false), but I would have to check that everything beneath PostAsync does the same. The opposite direction, wrapping Post in a background task, gives up the real asynchronous call. I keep both entry points and both post calls.

Another option is a single private method that takes the post operation as a delegate. It would need an asynchronous and a synchronous shape anyway, because one awaits and the other does not, so it would bring the duplication back one level down. Three small steps shared by two short methods are easier to follow: find a problem with the input, create the web request, and convert the response.

For the input checks I choose a private FindInputProblem that returns the message for the first missing input, or null when there is nothing to complain about. It keeps the present order: the test is examined first, the employee second. Returning a string rather than a finished result leaves the category decision in the send method, where the early return with SendDataResult.Warning(inputProblem) reads plainly. Throwing an exception for a missing input would alter what callers receive, so that is out.

The order matters when both inputs are missing. Take a call with audiometryTest null while CurrentEmployee is also null. At present the first test fires and the caller gets Warning with "Audiometry test wasn't downloaded!". With the shared check, FindInputProblem returns that same text before it looks at the employee, and the send method wraps it as Warning. With a real test and a null employee, both forms give Warning with "Current Employee is empty!", and in neither case is a model prepared or a web request built.

The examiner needs a deliberate decision. PrepareAudiometricTestModel reads SelectedExaminer.id with no null test, so a send with a valid test and employee but no examiner throws a NullReferenceException there. Having one place for input checks makes it tempting to add the examiner, but that would replace an exception with a new Warning, which is a different behaviour and nobody has asked for it. The integration view model already tests SelectedExaminer for null alongside CurrentEmployee, so I leave the preparation exactly as it is.

Creating the web request moves into CreateWebRequest, and the existing remark about a fresh consumer and request on every call moves with it. That remark states a real property: each send picks up the state the token and URL providers have at that moment. So CreateWebRequest must stay a method that constructs anew each time and must not turn into a field or a lazily kept instance. It is called after the model has been prepared, as now, so a failure during preparation still happens before any consumer exists.

The response is judged only by whether it is null. ToSendDataResult therefore takes an object: it looks at no member of the response, and declaring it that loosely says so. A null response becomes Warning with "Can't send data", anything else becomes Success with "Data has been sent!". For example, if PostAsync completes with null, the present asynchronous method returns the Warning through its own if block; the new one hands the null to ToSendDataResult and returns the same category and text. A non-null response follows the other branch in both forms. Exceptions from the post are not caught today and are still not caught.

The await keeps its ConfigureAwait(false) and the comment that warns about it. After it resumes, possibly away from the caller's synchronization context, the only work left is the conversion, which is static and touches neither the service's state nor any user interface. The comment's advice to callers, to switch back to the UI thread before touching UI, stays correct and is just as necessary as before.

On SendDataResult I add the two static methods Success and Warning and leave the public constructor in place, because other code may construct results directly and there is no gain in breaking it. The names repeat the enum's members on purpose. They do not collide with anything: the enum values are always reached through ESendDataResultType, and the class's own properties are Message and Type. The view model's comparison of result.Type with ESendDataResultType.Warning works unchanged.

Two descriptions deserve to follow the code. The header explains both paths together, so it should now say that they share the checks, the request set-up and the reading of the response, and differ in how they post. The summary on SendDataResult should point to the two named outcomes, so that the next person reaches for them rather than for the constructor. The other remarks, such as the asynchronous method being a mirror of the synchronous one, remain accurate.

Tests should pin the agreement between the paths. With a null test, with a null employee, and with both null, the synchronous and asynchronous sends should yield the same Type and the same exact Message. A small test that SendDataResult.Success and SendDataResult.Warning carry the right Type and pass the text through untouched completes that part. The response branches are harder, because the web request is constructed inside the service; covering them probably needs a substitute at the provider or HTTP level, and I do not widen the service's surface just for that.

@@ -2,9 +2,10 @@
  * Sends an audiometry test to Cority. It checks the input and the selected employee, converts the
  * test to the API model using the configured date format, and stamps the employee's organisational
  * fields and the examiner onto the model. It then posts the model through a newly built web
- * request. Both the synchronous and the asynchronous path return a SendDataResult: Success when
- * the post returns a response, and Warning with a message otherwise. CurrentEmployee and
- * SelectedExaminer are caller-set state that every send reads.
+ * request. The synchronous and the asynchronous path differ only in how they post: they share the
+ * input checks, the web request set-up and the reading of the response. Both return a
+ * SendDataResult: Success when the post returns a response, and Warning with a message otherwise.
+ * CurrentEmployee and SelectedExaminer are caller-set state that every send reads.
  */
 using System;
 using ObdeVex.Model.Audiometry;
@@ -57,31 +58,17 @@
 
         public SendDataResult SendDataToCorityDatabase(AudiometryTest audiometryTest)
         {
-            if (audiometryTest == null)
+            string inputProblem = FindInputProblem(audiometryTest);
+            if (inputProblem != null)
             {
-                return new SendDataResult(ESendDataResultType.Warning, "Audiometry test wasn't downloaded!");
-            }
-
-            if (CurrentEmployee == null)
-            {
-                return new SendDataResult(ESendDataResultType.Warning, "Current Employee is empty!");
+                return SendDataResult.Warning(inputProblem);
             }
 
             AudiometricTestModel audiometricTestModel = PrepareAudiometricTestModel(audiometryTest);
 
-            // A new consumer and request are built on every call, so each send picks up the
-            // current token and URL providers' state.
-            var service = new AudiometricTestCorityWebRequest(new CorityAPIConsumer<AudiometricTestModel, AudiometricTestResponse>(tokenProvider, corityUrlProvider, logger, notificationService));
-            var result = service.Post(audiometricTestModel);
+            var response = CreateWebRequest().Post(audiometricTestModel);
 
-            // A null response is the only failure signal checked here and is reported as a
-            // Warning, not as an exception.
-            if (result == null)
-            {
-                return new SendDataResult(ESendDataResultType.Warning, "Can't send data");
-            }
-
-            return new SendDataResult(ESendDataResultType.Success, "Data has been sent!");
+            return ToSendDataResult(response);
         }
 
         /// <summary>
@@ -89,30 +76,20 @@
         /// </summary>
         public async System.Threading.Tasks.Task<SendDataResult> SendDataToCorityDatabaseAsync(AudiometryTest audiometryTest)
         {
-            if (audiometryTest == null)
+            string inputProblem = FindInputProblem(audiometryTest);
+            if (inputProblem != null)
             {
-                return new SendDataResult(ESendDataResultType.Warning, "Audiometry test wasn't downloaded!");
+                return SendDataResult.Warning(inputProblem);
             }
 
-            if (CurrentEmployee == null)
-            {
-                return new SendDataResult(ESendDataResultType.Warning, "Current Employee is empty!");
-            }
+            AudiometricTestModel audiometricTestModel = PrepareAudiometricTestModel(audiometryTest);
 
-            var audiometricTestModel = PrepareAudiometricTestModel(audiometryTest);
-
-            var service = new AudiometricTestCorityWebRequest(new CorityAPIConsumer<AudiometricTestModel, AudiometricTestResponse>(tokenProvider, corityUrlProvider, logger, notificationService));
             // ConfigureAwait(false) lets the rest of the method run off the caller's
             // synchronization context. Callers must switch back to the UI thread before touching
             // UI.
-            var result = await service.PostAsync(audiometricTestModel).ConfigureAwait(false);
+            var response = await CreateWebRequest().PostAsync(audiometricTestModel).ConfigureAwait(false);
 
-            if(result == null)
-            {
-                return new SendDataResult(ESendDataResultType.Warning, "Can't send data");
-            }
-
-            return new SendDataResult(ESendDataResultType.Success, "Data has been sent!");
+            return ToSendDataResult(response);
         }
 
         private AudiometricTestModel PrepareAudiometricTestModel(AudiometryTest audiometryTest)
@@ -137,6 +114,35 @@
 
             return corityAudiometricTest;
         }
+
+        /// <summary>
+        /// Returns the message for the first missing input, or null when the test can be sent.
+        /// </summary>
+        private string FindInputProblem(AudiometryTest audiometryTest)
+        {
+            if (audiometryTest == null)
+            {
+                return "Audiometry test wasn't downloaded!";
+            }
+
+            return CurrentEmployee == null ? "Current Employee is empty!" : null;
+        }
+
+        private AudiometricTestCorityWebRequest CreateWebRequest()
+        {
+            // A new consumer and request are built on every call, so each send picks up the
+            // current token and URL providers' state.
+            return new AudiometricTestCorityWebRequest(new CorityAPIConsumer<AudiometricTestModel, AudiometricTestResponse>(tokenProvider, corityUrlProvider, logger, notificationService));
+        }
+
+        private static SendDataResult ToSendDataResult(object response)
+        {
+            // A null response is the only failure signal checked here and is reported as a
+            // Warning, not as an exception.
+            return response == null
+                ? SendDataResult.Warning("Can't send data")
+                : SendDataResult.Success("Data has been sent!");
+        }
     }
 
     /// <summary>
@@ -150,7 +156,8 @@
     }
 
     /// <summary>
-    /// Immutable outcome of a send, pairing the category with a message for the user.
+    /// Immutable outcome of a send, pairing the category with a message for the user. Prefer the
+    /// Success and Warning methods, which name the category where the result is created.
     /// </summary>
     public class SendDataResult
     {
@@ -160,6 +167,16 @@
             this.Type = type;
         }
 
+        public static SendDataResult Success(string message)
+        {
+            return new SendDataResult(ESendDataResultType.Success, message);
+        }
+
+        public static SendDataResult Warning(string message)
+        {
+            return new SendDataResult(ESendDataResultType.Warning, message);
+        }
+
         public string Message { get; private set; }
 
         public ESendDataResultType Type { get; private set; }
